Some scroll positions computed by the adapter fall outside the range of the scroll bar they are meant for. When the page is larger than the whole range, a page down or a jump to the end gives a position below the minimum. At the very end of a huge range, a page down can wrap to a negative number. A scroll that arrives while the bar is being synchronized can overshoot either end, and reading a scaled position back can exceed the logical limits. Every position handed out should stay inside the range; results already inside it must not change.

The raw positions here are all built by plain arithmetic on the bar's Value, LargeChange, Minimum and Maximum. Page up is held at Minimum and page down is held at Maximum − LargeChange + 1, but nothing checks that this second limit is itself a legal position. The same expression is used for the Last event, with no check at all.

Take a bar running from 0 to 50 with a LargeChange of 100 and Value 0. Page down compares −49 with 100 and returns −49, and the Last event carries −49 too. Both lie below Minimum, and a scroll bar would probably refuse such a value. The opposite slip comes from a LargeChange of 0: with Maximum 100 the Last event carries 101. Limiting the last position to the bar's own range gives 0 in the first case and 100 in the second. The control may already trim a LargeChange that exceeds its range, which still has to be checked, but this arithmetic should not depend on it.

The second cause is int overflow. With Minimum 0, Maximum 2147483647 and LargeChange 200000000, the last reachable position is 1947483648. A page down from exactly there adds up to 2147483648, which wraps to −2147483648 in unchecked arithmetic, and Math.Min then picks that. Doing the sum in long and limiting it gives 2147483647, so the minimum of the two is 1947483648 and the bar stays where it is. I do page up in long as well, because a strongly negative Minimum allows the same wrap in the other direction.

OnScroll has its own version of the problem. It measures the step against the old position, synchronizes, and applies the step to the new position. If the event asks for 60 while the bar stands at 50, the step is 10; if synchronization moves the bar to 95 with Maximum 100, the rebuilt event asks for 105. It should ask for 100. The limit has to be read after synchronization, since that may change the range as well as the position. The step becomes a long so that neither the subtraction nor the addition can wrap.

I limit that rebuilt event to Maximum and not to the last position a user can scroll to. The bar may legitimately stand beyond that position, as 95 does with a LargeChange of 10, and the tighter limit would turn a forward step into a backward one. For the same reason I leave page down's existing answer alone when Value is already past the last reachable position: that is a legal value today, and changing it is a separate question.

SetRawScrollBarValue has the mirror case on the logical side. Suppose the logical Maximum is 6442450947 and the factor is 0.25. The scaled maximum is 1610612736.75, which rounds to 1610612737, and dividing that by the factor stores 6442450948, one past the end. Limiting the result to the adapter's own Minimum and Maximum stores 6442450947, which still scales back to the same raw 1610612737. I do not limit the incoming raw value, so a caller passing a bad one gets the same response from the bar as now.

One private helper that brings a long into the bar's range, and a second one for the last position, keep page down and the Last event in agreement. Repeating the limits in each method would work too, but the two copies of Maximum − LargeChange + 1 are exactly what would drift apart. The public signatures stay as they are.

Tests should pin the oversized page, the zero page, the page down at the end of a full int range, the overshoot after synchronization at both ends, and the rounding case above. An ordinary case belongs beside them: with Minimum 0, Maximum 100 and LargeChange 10, a page down from 85 still gives 91, and a page up from 5 still gives 0.

@@ -12,11 +12,14 @@
 	public class WinFormsScrollBarAdapter : CYMENEX.Office.Internal.IPlatformSpecificScrollBarAdapter {
 		public virtual void OnScroll(CYMENEX.Office.Internal.ScrollBarAdapter adapter, object sender, PortableScrollEventArgs e) {
 			// The delta is taken before synchronizing because synchronization may move the raw
-			// value. The rebuilt event keeps the same step from the synchronized position, and the
-			// NewValue a handler leaves is copied back to the original event.
-			int deltaValue = e.NewValue - adapter.GetRawScrollBarValue();
+			// value. The rebuilt event keeps the same step from the synchronized position, cut
+			// short where it would leave the range of the scroll bar, and the NewValue a handler
+			// leaves is copied back to the original event.
+			long deltaValue = (long)e.NewValue - adapter.GetRawScrollBarValue();
 			if (adapter.EnsureSynchronizedCore()) {
-				PortableScrollEventArgs scrollArgs = new PortableScrollEventArgs(e.Type, adapter.GetRawScrollBarValue(), adapter.GetRawScrollBarValue() + deltaValue, e.ScrollOrientation);
+				int rawValue = adapter.GetRawScrollBarValue();
+				int newValue = CoerceRawScrollBarValue(adapter, rawValue + deltaValue);
+				PortableScrollEventArgs scrollArgs = new PortableScrollEventArgs(e.Type, rawValue, newValue, e.ScrollOrientation);
 				adapter.RaiseScroll(scrollArgs);
 				e.NewValue = scrollArgs.NewValue;
 			} else
@@ -49,21 +52,35 @@
 				adapter.ScrollBar.Value = value;
 				// The logical value is recovered by dividing by the factor, so with a factor of
 				// 0.25 a raw 100 stores 400.
-				adapter.Value = (long)Math.Round(value / adapter.Factor);
+				// The raw ends of the range are rounded, so dividing them can land slightly
+				// outside the logical range; the result is brought back to its nearest end.
+				long logicalValue = (long)Math.Round(value / adapter.Factor);
+				adapter.Value = Math.Max(adapter.Minimum, Math.Min(adapter.Maximum, logicalValue));
 				return true;
 			}
 			return false;
 		}
 		public virtual int GetPageUpRawScrollBarValue(CYMENEX.Office.Internal.ScrollBarAdapter adapter) {
-			return Math.Max(adapter.ScrollBar.Minimum, adapter.ScrollBar.Value - adapter.ScrollBar.LargeChange);
+			return CoerceRawScrollBarValue(adapter, (long)adapter.ScrollBar.Value - adapter.ScrollBar.LargeChange);
 		}
 		public virtual int GetPageDownRawScrollBarValue(CYMENEX.Office.Internal.ScrollBarAdapter adapter) {
 			// A WinForms scroll bar reaches at most Maximum − LargeChange + 1 through user
 			// scrolling; with Maximum 100 and LargeChange 10, a page down from 85 stops at 91.
-			return Math.Min(adapter.ScrollBar.Maximum - adapter.ScrollBar.LargeChange + 1, adapter.ScrollBar.Value + adapter.ScrollBar.LargeChange);
+			int pageDownValue = CoerceRawScrollBarValue(adapter, (long)adapter.ScrollBar.Value + adapter.ScrollBar.LargeChange);
+			return Math.Min(GetLastRawScrollBarValue(adapter), pageDownValue);
 		}
 		public virtual PortableScrollEventArgs CreateLastScrollEventArgs(CYMENEX.Office.Internal.ScrollBarAdapter adapter) {
-			return new PortableScrollEventArgs(PortableScrollEventType.Last, adapter.ScrollBar.Maximum - adapter.ScrollBar.LargeChange + 1);
+			return new PortableScrollEventArgs(PortableScrollEventType.Last, GetLastRawScrollBarValue(adapter));
+		}
+		static int GetLastRawScrollBarValue(CYMENEX.Office.Internal.ScrollBarAdapter adapter) {
+			// A LargeChange wider than the whole range would put the last position below Minimum,
+			// and a LargeChange of 0 would put it above Maximum.
+			return CoerceRawScrollBarValue(adapter, (long)adapter.ScrollBar.Maximum - adapter.ScrollBar.LargeChange + 1);
+		}
+		static int CoerceRawScrollBarValue(CYMENEX.Office.Internal.ScrollBarAdapter adapter, long value) {
+			// The value comes in as long so that sums near the ends of the int range do not wrap
+			// around before they are limited.
+			return (int)Math.Max(adapter.ScrollBar.Minimum, Math.Min(adapter.ScrollBar.Maximum, value));
 		}
 	}
 }
